In the third-round shooting guide, a player who presses the ball to choose a contact point sees the target marker but gets no help moving towards it. The overlay already has a pointer meant to slide from the current contact point to the target, but it never appears. While the press lasts, the pointer should repeatedly travel from the player's contact point to the target. It should disappear on release, and also when the guide is left. Retries must behave like the first press, and target placement and the simulated touch on it must stay as they are.

The targeting stage of this guide rests on one gesture. The player presses the ball, a "hide" message arrives, and the overlay marks a point the contact should be moved to. The release then compares the contact with that point. The overlay carries two children for this, endAjustAccHint for the target and ajustAccHint for a pointer. The second one does nothing for the player today, because it is switched off as soon as it is looked up and no code I am working on switches it on.

The animation meant for it does exist. BingOver waits a second, converts the position of the ContactPoint effect into overlay coordinates, puts the pointer there and tweens it to the target with DOMove. But neither press path starts it. ToHintClick places the target and calls BlingBling, and the branch that reuses an existing overlay does the same, with its clean-up in between. In both the press branch and the release branch, BingOver is only ever stopped. Even if it ran, it would tween an inactive object, since it never calls SetActive on the pointer.

So the fix has two halves: the pointer has to be made visible, and the coroutine has to be started on both press paths. Doing only the first would show a motionless icon, and doing only the second would move something invisible.

I also want the slide to repeat. As written, BingOver makes one pass and ends. A player who looks at the marker first, or drags the wrong way, would miss the only demonstration. With a loop, each pass reads the ContactPoint position afresh, so the pointer starts from wherever the contact has got to. A drag in the middle of a pass leaves that pass starting from an old position, and the next one corrects it. Following the contact every frame would fight with the tween for little gain.

For timing I keep the present figures: one second of rest and one second of travel, now under a single name, AjustHintSeconds. Take a press held for three and a half seconds. Today the pointer stays hidden the whole time. With the loop it appears about one second in, reaches the target at about two and hides, appears again at about three, and is cut off by the release. A press of half a second shows no pointer in either case, which suits me, because a quick tap should not flash an icon.

A position example makes the direction clear. Suppose the contact effect projects to screen point (600, 900) and the target sits at (540, 820). Each pass then starts at the overlay position for (600, 900) and ends on the target. If the player has moved to (560, 840) by the next pass, that pass starts there, and the shorter trip itself tells the player they are getting closer.

The old BingOver chains BlingBling to the end of the move, and I do not carry that over. BlingBling builds a pointer event and feeds it to TouchHolyBall, which is a simulated touch on the ball. Both press paths already call it once when the target is placed. Repeating it every two seconds while the player's own finger is down could probably disturb state inside the shooting component. One call per press is what happens today, and it stays that way. At the end of a pass the pointer simply hides.

Stopping needs as much care as starting. The clean-up is written out separately in the reuse branch, in the release branch and again on success, each time stopping the coroutine, killing everything in allTweens and clearing the list. That list holds the same tween twice, once from DOMove and once from OnComplete, which returns the tween it was given. With one pass at a time there is only ever one live tween, so currenTweener is enough and the list can go. A single StopAjustAccHint lowers the flag, stops the coroutine, kills the tween and hides the pointer.

That helper has to run in three situations. On release it runs before the overlay is deactivated, so the pointer is not left active for the next press. On a new press it runs first inside StartAjustAccHint, so two loops can never drive the same pointer. In OnLeave it replaces the bare tween kill, because a loop that outlived the guide would keep moving an overlay object. It checks currenTweener and ajustAccHint for null, since the player may leave before any press has created the overlay. The success branch needs no clean-up of its own, because the release has already done it.

The first press has a one-frame gap worth handling. ToHintClick yields once before placing the target, and a release could land inside that frame. The flag isHintAjustAcc is already raised on the first press and lowered on release, so ToHintClick can test it and start the loop only if the press is still open. Without that test, a very quick tap would start a loop on an overlay that has just been hidden. The simulated touch still happens in that case, just as it does now.

The existing stop calls pass the coroutine's name as a string, and in Unity that form only stops a coroutine that was started by name too. So I start BingOver by its string name. Passing the enumerator would look more modern, but the stop by name would then silently miss it. Storing the Coroutine handle would also work, but the named form matches the calls that are already here.

Target placement is duplicated as well: the reuse branch and ToHintClick both convert the point for (0, -1) into the overlay's rect and assign anchoredPosition. Since both paths now have to do the same things in the same order, I move that into PlaceTarget. The input vector, the null camera and the assignment are unchanged, so the marker lands where it does today. Each path then reads as place, start, simulate the touch.

Some things I leave alone. The release still reads the contact effect and the target's screen position as it does now, so what counts as a hit does not move. A player who is already on the target will see a very short slide, which is harmless. What I cannot settle from the code is whether the pointer graphic takes raycasts. A drag already under way probably keeps going to the object that was first pressed, but this should be checked on a device with the real prefab.

A play-mode test should pin down the sequence. After a "hide" message the pointer is inactive, after a little over one second it is active and moving towards the target, and after a little over two it is inactive again. A release during a pass should leave it inactive with no live tween. A second press should behave like the first, with one loop running. A release inside the first frame should never bring the pointer up, and leaving during a pass should stop it.

@@ -52,10 +52,9 @@
     /// </summary>
     private bool beginHintSlideToShoot;
     /// <summary>
-    /// Tweens created by BingOver; they are killed and the list is cleared together whenever the
-    /// target hint is restarted or finished.
-    /// </summary>
-    private List<Tweener> allTweens = new List<Tweener>();
+    /// Seconds the drag pointer stays hidden before each pass, and also the seconds one pass takes.
+    /// </summary>
+    private const float AjustHintSeconds = 1.0f;
     /// <summary>
     /// Becomes true on a "hide" message, which ends the HintTouBallAni loop; a failed release sets
     /// it back to false before HintTouchBall starts a new loop.
@@ -186,26 +185,14 @@
                     {
                         ajustAcc = true;
                         hintClickBall.gameObject.SetActive ( false );
-                        // The overlay exists from an earlier attempt: re-place the target, kill
-                        // the old tweens, simulate the touch again, and return without rebuilding
-                        // anything.
+                        // The overlay exists from an earlier attempt: re-place the target, restart
+                        // the drag pointer, simulate the touch again, and return without
+                        // rebuilding anything.
                         if ( overlayCanvas != null )
                         {
                             overlayCanvas.gameObject.SetActive ( true );
-                            var endUiPos = shoot6.NPToSPInHighPolyBall ( new Vector2 ( 0f , -1f ) );
-                            Vector2 localEndPos;
-                            // A null camera treats the overlay rect as screen space, which matches
-                            // the null camera used in BlingBling.
-                            RectTransformUtility.ScreenPointToLocalPointInRectangle ( overlayCanvasRec , endUiPos , null , out localEndPos );
-                            endAjustAccHint.anchoredPosition = localEndPos;
-
-                            StopCoroutine ( "BingOver" );
-                            allTweens.ForEach ( tt => {
-                                tt.Kill ();
-                            } );
-                            allTweens.Clear ();
-                            isHintAjustAcc = true;
-                            ajustAccHint.transform.position = endAjustAccHint.transform.position;
+                            PlaceTarget ();
+                            StartAjustAccHint ();
                             BlingBling ();
                             return;
                         }
@@ -218,6 +205,7 @@
                         overlayCanvas.transform.localScale = Vector3.one;
                         overlayCanvasRec = overlayCanvas.GetComponent<RectTransform> ();
                         ajustAccHint = overlayCanvas.transform.Find ( "AjustAccHint" ).GetComponent<RectTransform> ();
+                        // The pointer stays hidden until BingOver begins a pass.
                         ajustAccHint.gameObject.SetActive ( false );
                         endAjustAccHint = overlayCanvas.transform.Find ( "End" ).GetComponent<RectTransform> ();
                         var poss = msg.Get<List<float>> ( "uIClickHintPos" );
@@ -226,8 +214,8 @@
                         isHintAjustAcc = true;
                     } else
                     {
-                        StopCoroutine ( "BingOver" );
-                        isHintAjustAcc = false;
+                        // The pointer only helps while the finger is down, so it goes first.
+                        StopAjustAccHint ();
                         ParticleSystem pa = Effects.Instance.GetParticleSystem ( EffectID.ContactPoint );
                         Camera picCam = CameraManager.Instance.GetCamera ( CameraManager.CameraType.HighPolyCamera );
                         var posB = ( Vector2 )picCam.WorldToScreenPoint ( pa.transform.position );
@@ -237,10 +225,6 @@
                         if ( overlayCanvas != null )
                         {
                             overlayCanvas.gameObject.SetActive ( false );
-                            allTweens.ForEach ( tt => {
-                                tt.Kill ();
-                            } );
-                            allTweens.Clear ();
                         }
                         // World point on the ball under the target, compared with where the
                         // ContactPoint effect currently sits.
@@ -260,11 +244,6 @@
                             // Set before HintSlideToShoot so any MsgHideSkill that follows is
                             // ignored.
                             beginHintSlideToShoot = true;
-                            StopCoroutine ( "BingOver" );
-                            allTweens.ForEach ( tt => {
-                                tt.Kill ();
-                            } );
-                            allTweens.Clear ();
                             HintSlideToShoot ();
                         }
                     }
@@ -291,16 +270,32 @@
     }
 
     /// <summary>
-    /// Waits a frame, moves End to the screen point NPToSPInHighPolyBall gives for (0, -1) in
-    /// overlay-local coordinates, then simulates a touch there.
-    /// </summary>
-    IEnumerator ToHintClick ( List<float> points )
-    {
-        yield return null;
+    /// Moves End to the screen point NPToSPInHighPolyBall gives for (0, -1), in overlay-local
+    /// coordinates.
+    /// </summary>
+    private void PlaceTarget ()
+    {
         var endUiPos = shoot6.NPToSPInHighPolyBall ( new Vector2 ( 0f , -1f ) );
         Vector2 localEndPos;
+        // A null camera treats the overlay rect as screen space, which matches the null camera
+        // used in BlingBling.
         RectTransformUtility.ScreenPointToLocalPointInRectangle ( overlayCanvasRec , endUiPos , null , out localEndPos );
         endAjustAccHint.anchoredPosition = localEndPos;
+    }
+
+    /// <summary>
+    /// Waits a frame, places the target, starts the drag pointer if the press is still open, then
+    /// simulates a touch on the target.
+    /// </summary>
+    IEnumerator ToHintClick ( List<float> points )
+    {
+        yield return null;
+        PlaceTarget ();
+        // A release during the waited frame has already cleared the flag.
+        if ( isHintAjustAcc )
+        {
+            StartAjustAccHint ();
+        }
         BlingBling ();
     }
 
@@ -324,26 +319,68 @@
     }
 
     /// <summary>
-    /// After one second, places AjustAccHint over the ContactPoint effect in overlay space and
-    /// tweens it to End over one second, ending with BlingBling.
-    /// </summary>
-    IEnumerator BingOver ()
-    {
-        yield return new WaitForSeconds ( 1.0f );
+    /// Starts the drag pointer for the open press, ending any earlier run first.
+    /// </summary>
+    private void StartAjustAccHint ()
+    {
+        StopAjustAccHint ();
+        isHintAjustAcc = true;
+        // Started by name, because StopCoroutine by name only reaches coroutines started that way.
+        StartCoroutine ( "BingOver" );
+    }
+
+    /// <summary>
+    /// Ends the drag pointer; safe to call before the overlay has been built.
+    /// </summary>
+    private void StopAjustAccHint ()
+    {
+        isHintAjustAcc = false;
+        StopCoroutine ( "BingOver" );
+        HideDragPointer ();
+    }
+
+    private void HideDragPointer ()
+    {
+        if ( currenTweener != null )
+        {
+            currenTweener.Kill ();
+            currenTweener = null;
+        }
+        if ( ajustAccHint != null )
+        {
+            ajustAccHint.gameObject.SetActive ( false );
+        }
+    }
+
+    /// <summary>
+    /// Puts AjustAccHint over the ContactPoint effect in overlay space.
+    /// </summary>
+    private void PlacePointerOnContact ()
+    {
         ParticleSystem pa = Effects.Instance.GetParticleSystem ( EffectID.ContactPoint );
         Camera picCam = CameraManager.Instance.GetCamera ( CameraManager.CameraType.HighPolyCamera );
         Vector3 screenPoint = picCam.WorldToScreenPoint ( pa.transform.position );
         Vector2 localAjustHintPos;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle ( overlayCanvas.GetComponent<RectTransform> () , screenPoint , null , out localAjustHintPos );
+        RectTransformUtility.ScreenPointToLocalPointInRectangle ( overlayCanvasRec , screenPoint , null , out localAjustHintPos );
         ajustAccHint.transform.localPosition = localAjustHintPos;
-        currenTweener.Kill ();
-        currenTweener = ajustAccHint.DOMove ( endAjustAccHint.transform.position , 1.0f , false );
-        allTweens.Add ( currenTweener );
-        // OnComplete chains BlingBling to the end of the move; both references go into allTweens
-        // so that killing them stops the chain.
-        Tweener dd1 = currenTweener.OnComplete ( BlingBling );
-        allTweens.Add ( dd1 );
-        isHintAjustAcc = true;
+    }
+
+    /// <summary>
+    /// Repeats the drag pointer while the press is open: each pass waits, shows AjustAccHint at the
+    /// current contact point, slides it to End and hides it again.
+    /// </summary>
+    IEnumerator BingOver ()
+    {
+        while ( isHintAjustAcc )
+        {
+            yield return new WaitForSeconds ( AjustHintSeconds );
+            // Read again on every pass, so the pointer starts from where the player has dragged to.
+            PlacePointerOnContact ();
+            ajustAccHint.gameObject.SetActive ( true );
+            currenTweener = ajustAccHint.DOMove ( endAjustAccHint.transform.position , AjustHintSeconds , false );
+            yield return new WaitForSeconds ( AjustHintSeconds );
+            HideDragPointer ();
+        }
     }
     private void HintTouchBall ()
     {
@@ -366,11 +403,8 @@
     public override  void OnLeave ()
     {
         base.OnLeave ();
-        // currenTweener is set only by BingOver, so it may still be null here.
-        if ( currenTweener != null )
-        {
-            currenTweener.Kill ();
-        }
+        // The guide can be left in the middle of a press, while the pointer is still looping.
+        StopAjustAccHint ();
         Effects.Instance.Stop ( EffectID.ContactPoint );
         Effects.Instance.Stop ( EffectID.ContactPoint2 );
         ball.shooted -= OnBallShooted;
